The dive summary panel reports an edit whenever a field loses focus or a picker is confirmed, even if nothing was changed. Clicking into the notes and leaving, or pressing OK on the date or time picker without touching it, sends the shown value back as a fresh edit. With several dives selected, the panel shows one dive's notes, date and time. An untouched confirmation can therefore copy those values onto every selected dive. Only real changes to the dive number, notes, date or time should be reported, and confirming an unchanged value should write nothing.

Today the panel wires `DiveNumberInputField.onEndEdit` and `NotesInputField.onEndEdit` straight to the controller's callbacks. `onEndEdit` fires whenever the field stops being edited, not only when its text has changed. So focusing the notes and tabbing out is enough to call `onNotesEdited` with exactly the text that `DisplaySingleDive` just put there. The date and time buttons work the same way. `OnClickDiveDate` passes every picked date to `updateDate`, and `OnClickDiveTime` hands `onUpdateTime` to the time picker unchanged, so the controller hears about any confirmation, including one that picks the value already shown.

For a single dive this mostly means a needless save. In multi-edit mode it is a real bug. The controller calls `DisplaySingleDive(model)` and then `SwitchToMultiEditMode()`, and that mode locks only the dive number. Notes, date and time stay live while showing one dive's values. The comment on the date picker says the controller keeps each dive's original time of day, so a reported date is probably applied to every selected dive. The same probably holds for notes and time. An accidental focus-and-leave or an OK on an untouched picker can therefore overwrite the other dives with the shown dive's data.

Here is a concrete case. Two dives are selected, one on 3 March at 14:25 with notes "Good vis" and one on 10 March. The panel shows the first. Under the present lines, opening the date picker and pressing OK calls `onDateChanged` with 3 March. Clicking into the notes and out again calls `onNotesEdited("Good vis")`. Under the new lines, the picked date compares equal to `date.Date` and nothing is reported. The notes end-edit matches the stored baseline and nothing is reported either. If the user picks 4 March, the date differs, so `updateDate` is called exactly as before.

For the text fields I keep a baseline of what the panel last displayed: `shownDiveNumber` and `shownNotes`. `DisplaySingleDive` sets them. Two small handlers take over the `onEndEdit` listeners and compare the incoming text with the baseline. They return early on a match. Otherwise they update the baseline and call the original callback. Updating the baseline after a report matters. Without it, a later end-edit with the same new text would be reported a second time. The notes field also has an auto-save timer from `DetailsUiHelper`, which probably triggers the end-edit path while the user types. The baseline keeps the final end-edit from repeating a save the timer already made.

I take the baselines from the model rather than from the fields' `text` after `UpdateUnattendedInputField`. The helper's name suggests it may leave a field alone while the user is typing in it. Reading the field back at that moment would make the user's half-typed text the baseline, and their real change would then be swallowed. The model's values are what the panel means to show, so they are the correct reference. For notes I use `diveSummaryPanelModel.Notes` directly. For the dive number I go through `Convert.ToString`. The property is probably a string, but this keeps working if it is numeric, and for a string it returns the value unchanged.

The comparison treats null and empty as equal, using ordinal string comparison. An input field's text is never null, while a model's `Notes` may well be. Without that rule, a dive with no notes would report an empty string on its first focus-and-leave, which is the same false edit I am trying to remove. Ordinal comparison is right because any character-level difference, including case, is a change the user made on purpose.

For the date picker, the filter goes inside the callback in `OnClickDiveDate`, comparing `pickedDate.Date` with `date.Date`. The picker is seeded with year, month and day only, and the controller keeps the time of day, so only the calendar date can meaningfully change. Comparing whole `DateTime` values would risk calling a midnight pick different from a 14:25 dive on the same day.

For the time picker, I wrap `onUpdateTime` in a lambda that compares only hours and minutes with `dateTimeToEdit`. The picker is probably not meant to edit seconds. Recorded dives often carry non-zero seconds, and a picker that returns the same hour and minute with zero seconds would otherwise look like a change. If someone genuinely changes only the seconds, that would be missed. I accept that because the panel never displays seconds as something to edit.

I could instead put these checks in the controller, which knows the real stored values for each selected dive. But the view is what knows what it displayed and what a confirmation left untouched. Every controller that uses this panel would otherwise have to repeat the same comparisons. Keeping the guard next to the listeners also keeps the callback signatures unchanged. The controller's `Initialize` call compiles as it does now and receives the same arguments, only less often.

I also considered disabling the notes field and the date and time buttons in `SwitchToMultiEditMode`. That would stop the overwrites, but it removes a feature: setting the same notes or date on many dives at once. The comment there says all fields except the dive number stay editable on purpose, and that stays true.

The autocomplete fields for location, site and buddy are left as they are. They report through the autocomplete components built from the controller's models, not through listeners in this file. Whether they have the same weakness still has to be checked in that component. It is outside the panel's own wiring.

There are a few edge cases. If the controller rejects a dive number, for example after validation, and does not redisplay, the baseline already holds the rejected text. Retyping the same rejected value would then not be reported. I expect the controller to redisplay in that case, since the field otherwise keeps showing invalid text, and `DisplaySingleDive` resets the baselines. `Disable` does not touch the baselines, which is fine because nothing can be edited until `DisplaySingleDive` runs again. The dive number is locked in multi-edit mode, so its guard mainly avoids redundant saves for a single dive.

Some comments have to change with this. The class header and the summary on `Initialize` should say that only real changes are reported. `DisplaySingleDive` gets a note that it sets the baselines, and the new fields and helpers get short summaries in the file's style.

A test should pin down several things. An end-edit with text equal to the displayed value invokes no callback. A changed value invokes it once, and a repeated end-edit with that same new value invokes nothing further. Null notes followed by an empty end-edit report nothing. A picked date on the shown day reports nothing, whatever its time part, while a different day reports the picked date. A picked time with the same hour and minute but different seconds reports nothing, and a different minute reports the picked value unchanged.

@@ -5,6 +5,8 @@
  * the fields, formats the date, time and read-only figures, and unlocks the controls. The date and
  * time buttons open pickers seeded from the stored model, so they depend on DisplaySingleDive
  * having run. SwitchToMultiEditMode narrows editing when several dives are selected.
+ * Dive number, notes, date and time are reported only when they differ from what the panel shows,
+ * so leaving a field or confirming a picker without changing anything writes nothing back.
  */
 using System;
 using Assets.Scripts.Autocomplete.Model;
@@ -54,11 +56,23 @@
         /// </summary>
         private DiveSummaryPanelModel panelModel;
 
-        #endregion
-
-        /// <summary>
-        /// Notes and dive number are reported only when editing ends; date and time are reported
-        /// from the pickers.
+        /// <summary>
+        /// Dive number as last displayed or reported; ending an edit without changing it reports
+        /// nothing.
+        /// </summary>
+        private string shownDiveNumber = string.Empty;
+
+        /// <summary>
+        /// Notes as last displayed or reported; ending an edit without changing them reports
+        /// nothing.
+        /// </summary>
+        private string shownNotes = string.Empty;
+
+        #endregion
+
+        /// <summary>
+        /// Notes and dive number are reported only when editing ends with a changed value; date and
+        /// time are reported from the pickers only when a different date or time is picked.
         /// </summary>
         public void Initialize(Action<string> onDiveNumberEdited,
             Action<DateTime> onDateChanged,
@@ -68,10 +82,10 @@
             DesktopAutoCompleteComponentModel siteDesktopAutoCompleteComponentModel,
             DesktopAutoCompleteComponentModel buddyDesktopAutoCompleteComponentModel)
         {
-            DiveNumberInputField.onEndEdit.AddListener((diveNumber) => onDiveNumberEdited(diveNumber));
+            DiveNumberInputField.onEndEdit.AddListener((diveNumber) => OnDiveNumberEndEdit(diveNumber, onDiveNumberEdited));
             ChangeDiveDateButton.onClick.AddListener(() => OnChangeDiveDateButtonClicked(onDateChanged));
             ChangeDiveTimeButton.onClick.AddListener(() => OnChangeTimeButtonclicked(onTimeChanged));
-            NotesInputField.onEndEdit.AddListener((notes) => onNotesEdited(notes));
+            NotesInputField.onEndEdit.AddListener((notes) => OnNotesEndEdit(notes, onNotesEdited));
             
             DetailsUiHelper.AddOnValidateInputActionsTo(NotesInputField);
             DetailsUiHelper.AddAutoSaveTimerForOnValueChanged(NotesInputField);
@@ -89,6 +103,41 @@
             Disable();
         }
         
+        #region Edit Handlers
+
+        /// <summary>
+        /// Reports the dive number only if it differs from what the field last showed, so focusing
+        /// and leaving the field does not write the same number back.
+        /// </summary>
+        private void OnDiveNumberEndEdit(string diveNumber, Action<string> onDiveNumberEdited)
+        {
+            if (IsSameText(diveNumber, shownDiveNumber))
+            {
+                return;
+            }
+
+            shownDiveNumber = diveNumber;
+            onDiveNumberEdited(diveNumber);
+        }
+
+        /// <summary>
+        /// Reports the notes only if they differ from what the field last showed. In multi-edit
+        /// mode this keeps an untouched notes field from copying the shown dive's notes onto the
+        /// other selected dives.
+        /// </summary>
+        private void OnNotesEndEdit(string notes, Action<string> onNotesEdited)
+        {
+            if (IsSameText(notes, shownNotes))
+            {
+                return;
+            }
+
+            shownNotes = notes;
+            onNotesEdited(notes);
+        }
+
+        #endregion
+
         #region Button Click Handlers
         
         /// <summary>
@@ -144,6 +193,12 @@
         {
             DialogManager.ShowDatePicker(date.Year, date.Month, date.Day, (pickedDate) =>
             {
+                // Confirming the picker on the day already shown is not a change.
+                if (pickedDate.Date == date.Date)
+                {
+                    return;
+                }
+
                 updateDate(pickedDate);
             });
         }
@@ -156,8 +211,35 @@
         {
             var timePicker =
                 DialogManager.CreateCustomDialog<DesktopDialogTimePicker>("DesktopDialogTimePicker");
-            timePicker.Initialize(dateTimeToEdit, onUpdateTime,LocalizationManager.CurrentCulture);
+            Action<DateTime> onTimePicked = (pickedTime) =>
+            {
+                // Confirming the picker on the time already shown is not a change.
+                if (IsSameTimeOfDay(pickedTime, dateTimeToEdit))
+                {
+                    return;
+                }
+
+                onUpdateTime(pickedTime);
+            };
+            timePicker.Initialize(dateTimeToEdit, onTimePicked,LocalizationManager.CurrentCulture);
             timePicker.Show();
+        }
+
+        /// <summary>
+        /// Treats a missing text and an empty one as equal, since an input field never holds null.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares hours and minutes only, so seconds kept in the stored time, which the picker is
+        /// not expected to edit, do not count as a change.
+        /// </summary>
+        private static bool IsSameTimeOfDay(DateTime first, DateTime second)
+        {
+            return first.Hour == second.Hour && first.Minute == second.Minute;
         }
         #endregion
 
@@ -184,6 +266,11 @@
             DetailsUiHelper.UpdateUnattendedInputField(BuddyInputField, diveSummaryPanelModel.Buddy);
             DetailsUiHelper.UpdateUnattendedInputField(NotesInputField, diveSummaryPanelModel.Notes);
 
+            // The model's values are the baseline; ending an edit that leaves them unchanged
+            // reports nothing.
+            shownDiveNumber = Convert.ToString(diveSummaryPanelModel.DiveNumber);
+            shownNotes = diveSummaryPanelModel.Notes;
+
             // Date and time are shown in the formats chosen in Settings.
             ChangeDiveDateText.text = UnitFormatter.FormatDateString(diveSummaryPanelModel.DiveDateTime, Settings.DateFormat);
             ChangeDiveTimeText.text = UnitFormatter.FormatTime(diveSummaryPanelModel.DiveDateTime, Settings.TimeFormat);
